When a reply to a guild join cancellation comes back, the response object says how the request went but not which guild it was about. A screen that lists several pending applications has to remember the id itself to match a reply to its row, and the id on the request can be changed while the reply is still on its way. Let the cancellation response report the guild id that was actually sent, and make it clear when no id is known. What goes to the server and existing ways of creating requests and responses must stay as they are.

The request holds the guild id in a public field, writes it into the outgoing call as the single field "id", and later turns the reply text into a GuildJoinCancelResponse. That response is built from the reader and nothing else, so the id is dropped at the moment the reply becomes an object. Parse copies res_code and msg back onto the request, but nothing travels the other way, from the request to the response.

This matters because of how the result is consumed. The join list screen creates the request with an id and later casts a returned object to GuildJoinCancelResponse. At that point the object in hand answers whether the cancellation went well, through its result code and message, but not which application it concerned. A list with more than one pending row probably has to carry the id separately to know which row to update.

The obvious short route is to read the id field while parsing and pass it on. I don't want that, because the field is public and mutable, and there is also a constructor that takes no id, which only makes sense if the field is assigned afterwards. Anything that reassigns it between sending and the reply would make the response name the wrong guild. The value worth reporting is the one that was written into the call, so I take a copy in SetupField, right where the field is added, and Parse uses that copy.

Another route would be to look for an id in the reply itself. I have no evidence that the server echoes one, and relying on it would mean assuming something about the protocol. The request already knows the answer for certain, so the id comes from there, and the comment on the new property says so. The outgoing field keeps its name and its decimal string form, so the server sees exactly what it sees today.

Take a request created with 42. Today it sends "42", and the response that comes back has no member holding 42. With the change it still sends "42", and GuildId on the response is 42. Now suppose the id field is set to 99 after the call has been set up but before the reply is parsed. Reading the field during parsing would give 99, while the saved copy still gives 42, which is the guild the server was asked about. If the same request is set up again afterwards, the copy is refreshed to 99 together with the new outgoing value.

I make the reported id nullable rather than a plain int. The constructor that takes only a reader is public and has to keep working, and a response built that way has no request behind it. A plain int would show 0 there, which reads like a real id. Null says that nothing is known, and comparing it with an ordinary int simply yields false, so a row lookup does not need a special case. The request's saved copy starts out null for the same reason.

On the response side, the new constructor chains to the reader-only one, so there is still just one parsing path, and stores the id once that has finished. A null reader makes the existing constructor return early, but the chained one still runs its own body, so the id is kept even then. The backing field is readonly and the property has no setter, because the id describes something already sent. It must not be mistaken for a sign of success: a refused cancellation carries the id too, and the result code still decides the outcome. The comment on the property spells that out.

A test should pin down four things: an id given at creation appears on the response; an id assigned to the field before sending does as well; a change made after setup does not leak into the response; and a response built from a reader alone reports null. It is also worth asserting that the outgoing "id" value is unchanged and that ResCode and ErrMsg are still filled from the reply.

@@ -13,6 +13,12 @@
 	public class GuildJoinCancelRequest : TALVORA.Http.Request
 	{
 		public int		id;	///< ギルドID
+
+		/// <summary>
+		/// Guild id as last written to a connection, or null before that. Kept apart from id, which
+		/// callers can change while the reply is still on its way.
+		/// </summary>
+		private int?	sentId;
 
 		private GuildJoinCancelRequest()
 		{
@@ -58,21 +64,24 @@
 		}
 
 		/// <summary>
-		/// The guild id is the only field, written as a decimal string.
+		/// The guild id is the only field, written as a decimal string. The value written is also
+		/// remembered so that the response can report it.
 		/// </summary>
 		protected override void SetupField(TALVORA.Http.Connection __hc)
 		{
+			sentId = id;
+
 			__hc.AddField("id",id.ToString());
 		}
 		
 		/// <summary>
 		/// Returns the parsed GuildJoinCancelResponse after mirroring its res_code and msg into
-		/// ResCode and ErrMsg.
+		/// ResCode and ErrMsg. The response also receives the guild id that was sent.
 		/// </summary>
 		protected override TALVORA.Http.Response Parse(string __text)
 		{
 			Reader						reader	= new Reader( __text );
-			GuildJoinCancelResponse	res		= new GuildJoinCancelResponse( reader );
+			GuildJoinCancelResponse	res		= new GuildJoinCancelResponse( reader, sentId );
 
 			ResCode	= res.res_code;
 			ErrMsg	= res.msg;
@@ -81,8 +90,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Result of a join cancellation, together with the guild id the request sent.
+	/// </summary>
 	public class GuildJoinCancelResponse : TALVORA.Http.Response
 	{
+		private readonly int?	guildId;	///< 送信したギルドID
+
+		/// <summary>
+		/// Guild id the cancellation was sent for. It is taken from the request, not from the server
+		/// reply, and is null when the response was built from a reader alone. It is set for refused
+		/// cancellations too, so res_code still decides whether the cancellation went through.
+		/// </summary>
+		public int?	GuildId
+		{
+			get{ return guildId; }
+		}
+
+		/// <summary>
+		/// Parses exactly as the reader-only constructor does, then keeps the guild id that was sent.
+		/// </summary>
+		public GuildJoinCancelResponse(Reader __reader, int? __guildId) : this( __reader )
+		{
+			guildId = __guildId;
+		}
+
 		/// <summary>
 		/// A null reader returns at once; otherwise tokens are read up to ObjectEnd, ObjectBegin is
 		/// skipped, and each other token is treated as a key.
